Starting an update from this screen does more work than it needs to, and can repeat it. Holding Enter in the BIOS password box, or pressing OK twice quickly, starts a separate flash worker for every event. Each worker passes a password to the core and runs a full flash dispatch. The worker also toggles the screen's controls one property at a time from a background thread. Only one flash should run per request; later OK clicks and auto-repeated Enter presses should be ignored until it finishes. The controls should still switch off before flashing begins, but with less per-property cross-thread overhead.

Today `OkClick` does three things every time it runs. It reads and clears the password box when `Password_On` is set, creates a new `Thread` and starts it. The worker runs `RunFirstUpdate`, which turns off `Update_On`, `Exit_On`, `SysInfo_On`, `Header_Enabled` and `CommandSettings_Enabled`, blocks in `FlashProcessDispatcher`, calls `MainWindow.ProcessFlag` and then turns three of those back on. `BiosPassword_KeyDown` calls `OkClick` for every Return key event, including the auto-repeat events a held key produces.

This is the hot path of the screen, and nothing stops it from being entered again. Apart from `turnoff`, which sets `update_button.IsEnabled` directly and is not called in this file, the only thing that disables the OK button is the worker setting `Update_On` to false. That happens on another thread, and the binding probably applies it to the UI thread later. In that gap a second click, or the next repeated Enter, starts another thread. Take two Enter presses in quick succession. Under the present lines there are two threads and two `SetBiosPassword` calls; the second passes whatever the already cleared box holds. There are also two concurrent `FlashProcessDispatcher` calls. Under the new lines the second press is dropped: a repeated key event is filtered in the key handler, and a genuine second press finds the in-progress marker set and returns from `OkClick` at once. Only one thread and one dispatch exist.

For the marker I use an `int` field changed only through `Interlocked.CompareExchange` and `Interlocked.Exchange`. `System.Threading` is already imported. `OkClick` runs on the UI thread, but the reset happens on the worker, so a plain `bool` would race. The reset sits in a `finally` around `RunFirstUpdate` inside the thread lambda, so an exception out of the core still releases the screen. An unhandled exception on that thread behaves as before otherwise. I check the marker before the password block, so an ignored press neither reads nor clears the box.

I considered relying on `Update_On` alone, by making the button disable itself synchronously in `OkClick`. That does not cover the password box's Enter path, and it moves view model state handling into the click handler. It also still leaves a window if the view model raises its notification asynchronously. A dedicated marker is smaller and covers both entry points.

The second part is the control toggling. Each of the five setters at the start, and the three at the end, probably raises its own `PropertyChanged` from the worker thread. WPF then marshals each one to the UI thread separately. I wrap each group in a single synchronous `Dispatcher.Invoke`, so the switch-off costs one hop instead of five and the switch-on costs one instead of three. Because `Invoke` is synchronous, the worker does not reach `FlashProcessDispatcher` until the controls are really off. The present code only guarantees that the notifications were raised. I keep `MainWindow.ProcessFlag` on the worker thread, exactly where it is. I don't know what it does with the dispatcher, and moving it could change ordering that the command-line settings window is meant to share. The order of the setters in each group stays unchanged.

`Dispatcher.Invoke` with a lambda needs an `Action`. I wrap the lambda in `new Action(...)` so it binds to the long-standing `Invoke(Delegate, ...)` overload as well. That needs `using System;`, which the file does not have yet. `OkClick` returns right after starting the thread, so the UI thread is free to run the invoked delegates and there is no deadlock. The blocking `Invoke` only makes the worker wait for the UI.

For the key handler, `KeyEventArgs.IsRepeat` tells a held key's repeat events from a fresh press. I add `!e.IsRepeat` to the Return test and extend the comment to say repeats are ignored. A fresh Enter after the flash ends still submits, because by then the marker has been reset.

A test should pin down three cases. Two calls to `OkClick` before the first worker finishes must lead to exactly one `FlashProcessDispatcher` call. A call made after the worker completes must start a new one. A Return key event with `IsRepeat` true must not reach `OkClick`. The test should also check that the five view model flags are all false before the dispatcher is entered.

@@ -5,6 +5,7 @@
  * through RunFirstUpdate, which follows the same switch-off, dispatch and switch-on order as the
  * command-line settings window.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -64,29 +65,47 @@
         #endregion //No Update Screen Turn Off Logic
 
         #region Private Method for calling the First Update
+        /// <summary>
+        /// 1 while a flash worker is running, 0 otherwise. Changed only through Interlocked so a
+        /// second OK click or Enter press cannot start another worker.
+        /// </summary>
+        private int _flashInProgress;
+
         private void RunFirstUpdate(ref uint UpdateFlag, UI_CALLBACK Callback, ref COMInterop.FLASHCALLBACK_DATA Context, ref uint Result)
         {
             // Runs on the worker thread started by OkClick, keeping controls off while the core
-            // flashes.
-            MainViewModel.Update.Update_On = false;
-            MainViewModel.Update.Exit_On = false;
-            MainViewModel.SideBar.SysInfo_On = false;
-            MainViewModel.Update.Header_Enabled = false;
-            MainViewModel.Update.CommandSettings_Enabled = false;
+            // flashes. The switch-off is applied on the UI thread in one synchronous hop rather
+            // than one marshalled notification per property, and completes before flashing starts.
+            Dispatcher.Invoke(new Action(() =>
+            {
+                MainViewModel.Update.Update_On = false;
+                MainViewModel.Update.Exit_On = false;
+                MainViewModel.SideBar.SysInfo_On = false;
+                MainViewModel.Update.Header_Enabled = false;
+                MainViewModel.Update.CommandSettings_Enabled = false;
+            }));
 
             // Blocks the worker until flashing ends; the flag it returns is then handed to
             // MainWindow.ProcessFlag.
             Result = Core.Commands.FlashProcessDispatcher(ref UpdateFlag, Callback, ref Context);
 
             MainWindow.ProcessFlag(ref UpdateFlag);
-            MainViewModel.Update.Header_Enabled = true;
-            MainViewModel.Update.CommandSettings_Enabled = true;
-            MainViewModel.SideBar.SysInfo_On = true;
+            Dispatcher.Invoke(new Action(() =>
+            {
+                MainViewModel.Update.Header_Enabled = true;
+                MainViewModel.Update.CommandSettings_Enabled = true;
+                MainViewModel.SideBar.SysInfo_On = true;
+            }));
         }
         #endregion
 
         private void OkClick(object sender, RoutedEventArgs e)
         {
+            // Only one flash worker at a time; further clicks or Enter presses are ignored until
+            // the running one finishes.
+            if (Interlocked.CompareExchange(ref _flashInProgress, 1, 0) != 0)
+                return;
+
             COMInterop.FLASHCALLBACK_DATA Context;
             uint UpdateFlag = 0;
             UI_CALLBACK cb = new UI_CALLBACK();
@@ -106,7 +125,14 @@
             // flashing.
             Thread t = new Thread(() =>
             {
-                RunFirstUpdate(ref UpdateFlag, cb, ref Context, ref Result);
+                try
+                {
+                    RunFirstUpdate(ref UpdateFlag, cb, ref Context, ref Result);
+                }
+                finally
+                {
+                    Interlocked.Exchange(ref _flashInProgress, 0);
+                }
             });
             t.Start();
 
@@ -114,8 +140,9 @@
 
         private void BiosPassword_KeyDown(object sender, KeyEventArgs e)
         {
-            // Enter in the password box submits just like the OK button.
-            if (e.Key == Key.Return) OkClick(sender, e);            
+            // Enter in the password box submits just like the OK button. Auto-repeated Enter
+            // events from a held key are ignored so they do not each start another submit.
+            if (e.Key == Key.Return && !e.IsRepeat) OkClick(sender, e);
         }
 
         private void Torritix_ScrollViewer_ScrollChanged(object sender, ScrollChangedEventArgs e)
